The star ritual's client requests and the release answer are put together by hand wherever they are sent. Starting a ritual and binding a torch repeat the same steps, and the item, circle and epoch triple of a locked drop is written in two places and read in two more, held together only by comments about order. A slip in one place would compile and quietly misread ids. Each message layout should be described once on its sending side, and the locked-drop layout once for reading too. What goes over the wire, and when nothing is sent, must stay exactly as it is.

I start with the two requests that speak for the local player. `SendStart` and `SendBind` have the same body: fetch `Player.m_localPlayer`, return if the object or the player is missing, create a `ZPackage`, write the object's `m_uid`, write `GetPlayerID()`, and hand the package to `ToServer`. Only the RPC name and the local handler differ. The comment about the order of the two values sits in `SendStart` alone, although `SendBind` follows the same rule without saying so.

The second repetition is less obvious and more fragile. A locked drop is described by an item id, a circle id and an epoch. `ResolveSource` writes those three, `OnResolve` reads them, `OnResolve` writes them again into the release answer, and `OnRelease` reads them back. That makes four hand-kept copies of one layout, and the only thing connecting them is a pair of comments pointing at each other's order.

What makes this worth tidying is that the first two values are both `ZDOID`. If someone swaps them in one of the four places, the compiler has nothing to object to and the read does not fail either, because the byte shapes match. The server would then look up the wrong object as the circle, and its decision about releasing the essence would rest on that. Nothing is wrong today, but the code gives no help in keeping it right.

For the drop I want a small value that carries the triple and knows how to pack and read itself. `LockedDrop` has `Item`, `Circle` and `Epoch`, a `Pack` method returning a filled `ZPackage`, and a static `Read`. The two methods stand next to each other, so the order can be checked at a glance. A pair of loose helpers would also work, but the reader would then need three out parameters, and both handlers would still have to declare three locals. Named fields read better at the point of use.

For the player requests a private method is enough. `SendForPlayer` takes the target, the RPC name and the local handler, and holds the body both senders share. `SendStart` and `SendBind` become one-line calls to it. I do not build a second struct for this pair: its two values have different types, so the silent swap that worries me with the triple is far less likely, and the duplication there is in the sending steps rather than in the layout.

The outer surface has to stay put. The circle code calls `SendStart` with its view's ZDO, the torch code calls `SendBind` in the same way, and the essence code calls `ResolveSource`. All three keep their names, parameter types and void return, so those calls compile and behave as before. `LockedDrop` and `SendForPlayer` are private to the ritual class. That class is partial, so I still have to check that no other part of it already uses either name.

The wire format must not move, because a client and a server may run different builds. `Pack` writes item, then circle, then epoch, which is what both writers do today. `Read` fills an object initializer with two `ReadZDOID` calls and a `ReadLong`. C# evaluates initializer members in the order they are written, so the bytes are consumed in the same sequence. The player requests still write the object id first and the player id second, under the same RPC names.

A concrete case for the server side: take an idle, uncommitted circle whose abort epoch is 5, and a drop that asks with epoch 5. Today `OnResolve` reads the three values, finds the circle, sees the epochs agree and writes the same three values into the answer. With `LockedDrop` the condition compares `drop.Epoch` with 5, reaches the same result, and `drop.Pack()` produces the same three values for `RpcRelease`. If the drop asks with epoch 4 instead, the condition is false both before and after, and the handler returns without answering.

The unreserved drop deserves a look as well. `ResolveSource` uses `GetLong(ZReservedEpoch, 0L)`, so a drop with no stored epoch sends 0. The initializer keeps that same call with the same default, and the condition still treats `drop.Epoch == 0L` as matching any idle, uncommitted circle. I keep the remark about epoch 0 beside the initializer, since that is where the default is chosen, and move the remark about order to the struct.

The early returns stay as they are too. `ResolveSource` still leaves on a null item before anything is read from it. `SendForPlayer` checks both the target and the local player before creating a package, so a null circle or a missing player sends nothing, just as now. In `OnResolve` the server check still comes before the package is read, and in both handlers the read stays inside the try block, so a malformed package ends up in the same catch.

A few comments have to follow the code. The one in `OnRelease` that says it shares the layout `OnResolve` writes becomes redundant once both go through `LockedDrop`, so it goes. The order comment from `SendStart` now covers both player requests and has to mention `OnBind` as well as `OnStart`. `OnBind` should already read the object id and then the player id, since that is how `SendBind` writes them, but I want to confirm that before the comment claims it.

If tests are written for this, the most useful one is a round trip: pack a `LockedDrop` with two different ids and epoch 5, rebuild a package from its bytes, and check that `Read` returns each value in its own field. Using distinct ids matters, because equal ones would hide a swap. Beside it, a check that reads a packed drop with plain `ReadZDOID`, `ReadZDOID`, `ReadLong` calls would pin the layout itself. The round trip alone would still pass if `Pack` and `Read` were both reordered together, and that would break talk with other builds.

@@ -38,6 +38,29 @@
         internal const float BindRange = 2000f;
 
         /// <summary>
+        /// What RpcResolve asks about and RpcRelease answers with. Pack and Read hold the one
+        /// layout both messages share: item id, lock circle id, reservation epoch.
+        /// </summary>
+        private struct LockedDrop
+        {
+            internal ZDOID Item, Circle;
+            internal long Epoch;
+
+            internal ZPackage Pack()
+            {
+                var pkg = new ZPackage();
+                pkg.Write(Item); pkg.Write(Circle); pkg.Write(Epoch);
+                return pkg;
+            }
+
+            internal static LockedDrop Read(ZPackage pkg)
+            {
+                // Initializer members are evaluated in the order written, which is Pack's order.
+                return new LockedDrop { Item = pkg.ReadZDOID(), Circle = pkg.ReadZDOID(), Epoch = pkg.ReadLong() };
+            }
+        }
+
+        /// <summary>
         /// The ZRoutedRpc instance that already holds the handlers; comparing against it means
         /// registration happens once per instance and again when a new instance appears.
         /// </summary>
@@ -127,25 +150,23 @@
 
         // ---------- prośby klienta ----------
 
-        internal static void SendStart(ZDO circle)
+        internal static void SendStart(ZDO circle) { SendForPlayer(circle, RpcStart, OnStart); }
+
+        internal static void SendBind(ZDO torch) { SendForPlayer(torch, RpcBind, OnBind); }
+
+        /// <summary>
+        /// Asks the server about one object in the local player's name; without the object or the
+        /// player nothing is sent.
+        /// </summary>
+        private static void SendForPlayer(ZDO target, string rpc, Action<long, ZPackage> local)
         {
             Player p = Player.m_localPlayer;
-            if (circle == null || p == null) return;
+            if (target == null || p == null) return;
             var pkg = new ZPackage();
-            // Written as circle id then player id, which is the order OnStart reads them.
-            pkg.Write(circle.m_uid);
+            // Written as object id then player id, the order in which OnStart and OnBind read them.
+            pkg.Write(target.m_uid);
             pkg.Write(p.GetPlayerID());
-            ToServer(RpcStart, pkg, OnStart);
-        }
-
-        internal static void SendBind(ZDO torch)
-        {
-            Player p = Player.m_localPlayer;
-            if (torch == null || p == null) return;
-            var pkg = new ZPackage();
-            pkg.Write(torch.m_uid);
-            pkg.Write(p.GetPlayerID());
-            ToServer(RpcBind, pkg, OnBind);
+            ToServer(rpc, pkg, local);
         }
 
         /// <summary>
@@ -155,26 +176,20 @@
         internal static void ResolveSource(ZDO item)
         {
             if (item == null) return;
-            var pkg = new ZPackage();
-            pkg.Write(item.m_uid);
-            // Item id, lock circle id and reservation epoch, in the order OnResolve reads them; an
-            // unreserved drop sends epoch 0.
-            pkg.Write(item.GetZDOID(ZLock));
-            pkg.Write(item.GetLong(ZReservedEpoch, 0L));
-            ToServer(RpcResolve, pkg, OnResolve);
+            // An unreserved drop sends epoch 0.
+            var drop = new LockedDrop { Item = item.m_uid, Circle = item.GetZDOID(ZLock), Epoch = item.GetLong(ZReservedEpoch, 0L) };
+            ToServer(RpcResolve, drop.Pack(), OnResolve);
         }
 
         private static void OnRelease(long sender, ZPackage pkg)
         {
             try
             {
-                // Same layout OnResolve writes: item, circle, epoch.
-                ZDOID item = pkg.ReadZDOID(), circle = pkg.ReadZDOID();
-                long epoch = pkg.ReadLong();
+                LockedDrop drop = LockedDrop.Read(pkg);
                 // Walks a copy of All and stops at the first essence whose RefundOrRelease returns
                 // true.
                 foreach (MagiaStarEssence e in MagiaStarEssence.All.ToArray())
-                    if (e != null && e.RefundOrRelease(item, circle, epoch)) break;
+                    if (e != null && e.RefundOrRelease(drop.Item, drop.Circle, drop.Epoch)) break;
             }
             catch (Exception e) { MagiaLog.Site("StarRitual.OnRelease", e); }
         }
@@ -280,20 +295,17 @@
             try
             {
                 if (!IsServer()) return;
-                ZDOID item = pkg.ReadZDOID(), circle = pkg.ReadZDOID();
-                long epoch = pkg.ReadLong();
-                ZDO c = Find(circle);
+                LockedDrop drop = LockedDrop.Read(pkg);
+                ZDO c = Find(drop.Circle);
                 // A circle that still collects or committed keeps the essence; gone or aborted for
                 // this reservation releases it.
                 bool release = c == null
-                    || (c.GetInt(ZPhase, 0) == 0 && !Committed(c) && (epoch == 0L || c.GetLong(ZAbortEpoch, 0L) == epoch));
+                    || (c.GetInt(ZPhase, 0) == 0 && !Committed(c) && (drop.Epoch == 0L || c.GetLong(ZAbortEpoch, 0L) == drop.Epoch));
                 // Example: an idle, uncommitted circle with abort epoch 5 releases a request with
                 // epoch 5 but not one with epoch 4; epoch 0 is released by any idle, uncommitted
                 // circle.
                 if (!release) return;
-                var r = new ZPackage();
-                r.Write(item); r.Write(circle); r.Write(epoch);
-                To(sender, RpcRelease, r, OnRelease);
+                To(sender, RpcRelease, drop.Pack(), OnRelease);
             }
             catch (Exception e) { MagiaLog.Site("StarRitual.OnResolve", e); }
         }
